Cancelling an upload started through FileUploaderTask leaves the returned task pending forever. CancelUpload only marks the uploader Canceled and disposes it, and the task finishes only on Complete or Error. When disposal makes the worker fail, the task faults as if the upload had broken. A completion arriving after an error throws inside the worker, and progress keeps flowing to the IProgress after the task has ended. Cancelling should end the task as canceled, exactly once. A canceled uploader should stay canceled, report 0 progress, and drop later completions or errors.

Today FileUploaderTask builds its Task from three events. Complete calls SetResult, Error calls TrySetException, and Progress is forwarded to the IProgress. Cancel calls CancelUpload on the uploader. CancelUpload resets the progress field and sets State to Canceled under the lock, then calls Dispose. Nothing in that path touches the TaskCompletionSource. The doc comment on Start says outright that the task never finishes unless Start ends by raising OnComplete or OnError. A canceled upload therefore either hangs the awaiting caller for good or, if the subclass's Dispose(true) makes the transfer throw, faults the task with an error nobody asked for. The import dialog creates a FileUploaderTask, so it probably sees one of those two outcomes when the user cancels.

Several smaller faults sit along the same path. FileUploader_Complete uses SetResult while the error handler uses TrySetException. If a subclass reports an error and then a completion, or the task was already finished some other way, SetResult throws InvalidOperationException on the worker thread. The handlers are never detached, so every later progress report still reaches the IProgress after the task is done. The uploader's State can also be overwritten after a cancel. A subclass that catches a failure caused by its own disposal and sets State to Error undoes the Canceled mark, and a late success can set it to Complete.

The ProgressCounter getter does not honour the reset either. CancelUpload sets the field to 0. The getter returns 100 only for Complete and otherwise recomputes from the stream positions whenever _files.Count is greater than _currentFileIndex. It falls back to the field only when the recomputed value is 0 or the calculation throws. Take files of 300 and 700 bytes with _currentFileIndex at 1 and the current stream at position 200. After a cancel the getter computes 300 + 200 = 500 and 500 * 100 / 1000 = 50, and reports 50. Only once disposal closes the stream does reading Position throw and the getter drop to 0. The header comment claims that cancelling resets progress, which is only true by accident.

The fix needs a fourth outcome that the task can observe. I add a Canceled event to FileUploader and raise it from CancelUpload through a protected OnCanceled, next to OnComplete and OnError. FileUploaderTask subscribes to it together with the other three and calls TrySetCanceled. Awaiting code then gets a TaskCanceledException, which is the normal .NET signal for a canceled operation.

The other fix the code suggests is to complete the TaskCompletionSource directly in FileUploaderTask.Cancel. That covers only callers who cancel through the task. The uploader itself is public, and ZalvatroCloudUploader overrides CancelUpload and calls base.CancelUpload before DeleteRemote. A cancel that reaches the uploader any other way would still leave the task hanging. Raising the event from the base CancelUpload covers every route, including that override, because it chains to the base.

Ordering matters here. Canceled is raised after the lock is released, as Dispose already was, and before Dispose. A subclass whose Dispose(true) aborts the transfer may then report an error from its worker thread, but by that time the task is already canceled. The error is then dropped and the task keeps its canceled state. A second CancelUpload finds the state already Canceled and returns without raising the event again or disposing again. The override in ZalvatroCloudUploader still runs its own DeleteRemote, because the early return only leaves the base method.

For the uploader's own state I make Canceled final. The State setter ignores new values once _state is Canceled, so a subclass catch block that sets Error after its transfer was torn down leaves the uploader canceled. OnComplete and OnError then check State and return without raising their events while the uploader is canceled. This keeps a disposal-induced failure from reaching any listener as a real error, not only the task. The failure path in UploadAsync sets State to Error and calls OnError, and it goes through the same guard.

OnProgress I deliberately leave unguarded in the base class. Progress is informational, and a subclass may report 0 on purpose after a cancel so that its own listeners reset. FileUploaderTask stops forwarding progress once its task has completed. It both checks Task.IsCompleted and detaches its handlers when it reaches an outcome. The IProgress therefore receives nothing after the task is done, while other subscribers to the uploader see what they see today.

In ProgressCounter I add a branch after the Complete check. When the state is Canceled, the getter returns the stored field instead of recomputing. With the example above it now reports 0 straight after CancelUpload, whatever the stream positions are. Before cancellation nothing changes. With the same files, index and position, an uploading state still yields 50, and a Complete state still yields 100.

On the task side every outcome now uses the Try variant, and the first one wins. The completion handler uses TrySetResult, so a late or duplicate completion no longer throws on the worker thread. The error handler returns early if the task has already completed. Otherwise it stores ErrorMessage before faulting the task, so a continuation that runs synchronously can already read the message. After an error that loses to a cancel or a completion, ErrorMessage therefore stays null, which callers may notice. There is still a narrow race in which an error and a completion arrive at the same moment, and ErrorMessage is set even though the completion wins. That is harmless, and the task's own state stays authoritative.

Detaching happens in a small private helper, called by whichever handler wins. Removing handlers from inside an event invocation is safe, because the invocation already holds its own copy of the delegate list. Detaching also releases the uploader's references to the task object once the work is over, which it never did before.

The header comment describes three events and a cancel that resets progress and disposes, so it needs the new event, the canceled outcome of the task and the final Canceled state. The Start doc comment needs an exception for a canceled upload, since cancellation now ends the task on its own.

Callers that await the task now see an OperationCanceledException after Cancel instead of waiting forever or receiving a fault. The import dialog probably has to treat that exception as a user cancel and not as an error, and that still has to be checked. The LayerFileUploader and ZALVATRODriveUploader subclasses call OnComplete and OnError exactly as before and compile unchanged. Their calls are simply dropped when they arrive after a cancel.

A test should use a stub uploader whose Start blocks. Calling Cancel on the FileUploaderTask must leave the task in the Canceled state, and a later OnError or OnComplete from the stub must change neither the task nor the uploader's State. Calling CancelUpload twice must raise Canceled once and dispose once. The stub should report progress after a completion and check that the IProgress is not called. With the 300 and 700 byte files, index 1 and stream position 200, the test should check that ProgressCounter reads 50 before cancellation and 0 after it. A stub that raises OnError and then OnComplete must leave a faulted task and no exception on the worker thread.

@@ -2,10 +2,11 @@
  * Runs a file upload on a thread-pool thread and keeps its state, progress, status code, error
  * text and result location under one shared lock. Subclasses implement Start and Dispose(bool).
  * UploadAsync queues Start, and the subclass reports back through OnProgress, OnComplete and
- * OnError, which raise the three events. FileUploaderTask subscribes to those events before
- * starting the upload and turns them into a Task that completes on Complete, faults on Error and
- * forwards progress to an IProgress. Cancelling resets progress, marks the state Canceled and then
- * disposes the uploader.
+ * OnError, which raise the matching events; CancelUpload raises Canceled. FileUploaderTask
+ * subscribes to those events before starting the upload and turns them into a Task that completes
+ * on Complete, faults on Error, is canceled on Canceled and forwards progress to an IProgress until
+ * it finishes. Cancelling resets progress, marks the state Canceled for good, raises Canceled and
+ * then disposes the uploader; completions and errors reported after that are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		public event EventHandler<ProgressEventArgs>? Progress;
 		public event EventHandler? Complete;
 		public event EventHandler<FatalErrorEventArgs>? Error;
+		public event EventHandler? Canceled;
 
 		private readonly string _id;
 		private readonly DateTime _whenCreated;
@@ -102,17 +104,28 @@
 		}
 		/// <summary>
 		/// Runs on a thread-pool thread and must end by raising OnComplete or OnError, or the task
-		/// from FileUploaderTask never finishes.
+		/// from FileUploaderTask never finishes unless the upload is canceled.
 		/// </summary>
 		protected abstract void Start(object? arg);
 
 		protected void OnComplete()
 		{
+			// Once the upload is canceled the outcome is decided, so a late completion from the
+			// worker thread is not reported.
+			if (this.State == UploadState.Canceled)
+			{
+				return;
+			}
 			Complete?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected void OnError(Exception ex)
 		{
+			// Failures caused by tearing the upload down after a cancel are not reported as errors.
+			if (this.State == UploadState.Canceled)
+			{
+				return;
+			}
 			Error?.Invoke(this, new FatalErrorEventArgs(ex));
 		}
 
@@ -121,6 +134,11 @@
 			Progress?.Invoke(this, new ProgressEventArgs(progress));
 		}
 
+		protected void OnCanceled()
+		{
+			Canceled?.Invoke(this, EventArgs.Empty);
+		}
+
 		public virtual void DeleteRemote()
 		{
 
@@ -130,11 +148,19 @@
 		{
 			lock (this._lock)
 			{
+				// A second cancel finds the state already Canceled and does nothing, so the
+				// Canceled event is raised and the uploader disposed only once.
+				if (this._state == UploadState.Canceled)
+				{
+					return;
+				}
 				this.ProgressCounter = 0;
 				this.State = UploadState.Canceled;
 			}
-			// Dispose is called after the lock is released and hands control to the subclass's
-			// Dispose(true).
+			// Canceled is raised before Dispose so listeners learn the outcome before the
+			// subclass's Dispose(true) tears the transfer down. Both run after the lock is
+			// released.
+			this.OnCanceled();
 			this.Dispose();
 		}
 
@@ -166,6 +192,12 @@
 			{
 				lock (this._lock)
 				{
+					// Canceled is final: a subclass reporting Error or Complete after the cancel
+					// does not overwrite it.
+					if (this._state == UploadState.Canceled)
+					{
+						return;
+					}
 					this._state = value;
 				}
 			}
@@ -187,6 +219,12 @@
 						if (this.State == UploadState.Complete)
 						{
 							return 100;
+						}
+						else if (this.State == UploadState.Canceled)
+						{
+							// A canceled upload keeps the progress reset by CancelUpload instead of
+							// recomputing it from the stream positions.
+							return this._progress;
 						}
 						else if (this._files.Count > this._currentFileIndex) // otherwise we need to make sure we should be attempting to calculate progress
 						{
@@ -319,6 +357,7 @@
 			this._uploader.Progress += new EventHandler<ProgressEventArgs>(FileUploader_Progress);
 			this._uploader.Error += new EventHandler<FatalErrorEventArgs>(FileUploader_Error);
 			this._uploader.Complete += new EventHandler(FileUploader_Complete);
+			this._uploader.Canceled += new EventHandler(FileUploader_Canceled);
 
             this._uploader.UploadAsync();
 
@@ -334,23 +373,51 @@
 
 		private void FileUploader_Error(object? sender, FatalErrorEventArgs e)
 		{
+			// The first outcome wins; an error after completion or cancellation changes neither
+			// the task nor ErrorMessage.
+			if (this._tcs.Task.IsCompleted)
+			{
+				return;
+			}
 			this.ErrorMessage = e.Message;
-			// TrySetException leaves the task unchanged if it has already finished.
-			this._tcs.TrySetException(e.Exception);
+			if (this._tcs.TrySetException(e.Exception))
+			{
+				this.Detach();
+			}
 		}
 
 		private void FileUploader_Complete(object? sender, EventArgs e)
 		{
-			this._tcs.SetResult(new object());
+			if (this._tcs.TrySetResult(new object()))
+			{
+				this.Detach();
+			}
+		}
+
+		private void FileUploader_Canceled(object? sender, EventArgs e)
+		{
+			if (this._tcs.TrySetCanceled())
+			{
+				this.Detach();
+			}
 		}
 
 		private void FileUploader_Progress(object? sender, ProgressEventArgs e)
 		{
-			// Progress is forwarded only when an IProgress was supplied.
-			if (this._progressAction != null)
+			// Progress is forwarded only when an IProgress was supplied and the task has not
+			// finished yet.
+			if (this._progressAction != null && !this._tcs.Task.IsCompleted)
 			{
 				this._progressAction.Report(e.Progress);
 			}
+		}
+
+		private void Detach()
+		{
+			this._uploader.Progress -= new EventHandler<ProgressEventArgs>(FileUploader_Progress);
+			this._uploader.Error -= new EventHandler<FatalErrorEventArgs>(FileUploader_Error);
+			this._uploader.Complete -= new EventHandler(FileUploader_Complete);
+			this._uploader.Canceled -= new EventHandler(FileUploader_Canceled);
 		}
 	}
 }
